CredentialUserAdapter treats whatever simple name a certificate carries as if it were a SID. When the certificate has an ordinary name, SecurityIdentifier returns that name, so code that builds a SID from it fails with an exception. Every read of AccountName also traces an error for a name that was never meant to be translated.

SecurityIdentifier should return SID text only, and null when the certificate's name is not a SID. AccountName should still return the plain name, without tracing an error. Certificates named by a SID, failed translations, missing certificates and both service cases should behave as they do now.

The adapter has one string field, _securityIdentifier, doing two jobs. For the service built from a CredentialUser it holds the LocalSystem SID string, and for any other user whose certificate is found it holds the certificate's simple name. The SecurityIdentifier property hands that field out unchanged, so its name promises a SID while its value is only as good as the name on the certificate.

ResolveName is where the confusion shows inside the class. It feeds the stored string to the SecurityIdentifier constructor, then translates the result to an NTAccount. If the string is not a SID, the constructor throws, the SystemException handler traces the exception as an error, and the stored string comes back. The caller gets a sensible name, but only by way of an exception, and the path repeats on each read because nothing is cached.

Outside the class the effect is worse. I know that the code working out an access type and the code working out a usage owner's name both check SecurityIdentifier for null and then pass it to the SID constructor. The null check is their only protection, and a plain name passes it. They are written for "SID or nothing", which is a reasonable reading of the property, so the property should honour it.

Take a certificate whose simple name is "Reporting Operator". Under the present lines SecurityIdentifier is "Reporting Operator", and constructing a SID from it throws ArgumentException. AccountName also ends up as "Reporting Operator", after tracing that same kind of exception. With the SID and the name held apart, SecurityIdentifier is null, AccountName is still "Reporting Operator", and no exception reaches the trace.

Now take a simple name that is itself a SID, such as "S-1-5-21-1-2-3-1001". Today SecurityIdentifier returns that text, and AccountName either translates it or, if Windows has no mapping, traces the failure and returns the text. All of that has to survive. The text parses, so the property still returns it exactly as read, and the translation and its fallback work as before.

The root cause is that the question "is this a SID?" is only asked when somebody wants the account name, and the answer is thrown away. I want to ask it once, when the adapter is built, and keep the answer. So I hold a parsed SecurityIdentifier in one field and the text in another, with the private constructor taking both. The property then returns the text only if there is a parsed SID behind it.

A smaller option is to leave the field alone and test the text inside the property getter. That repairs the outside callers, but ResolveName would still need its own parse and its own view of what failure means. Another is to guard each caller with a try block, which spreads the weakness over several places and leaves the property misleading for the next reader. Keeping the distinction in the fields settles it for both members together.

For the parse itself I rely on the SecurityIdentifier constructor, the same judge used today, and not on a pattern of my own. Anything it accepts now it still accepts, so no working certificate changes category. Malformed text produces ArgumentException, and that is the only exception I catch there. I do not trace it, because an ordinary name on a certificate is not an error. A null or empty name skips the constructor and simply has no SID.

I return the text as read and do not reformat it through the parsed object. Callers that receive a SID string today then receive the same characters, with no dependence on how the platform chooses to print a SID. For the service built from a CredentialUser, the text is ServiceSid.ToString(), as it is now, alongside ServiceSid itself as the parsed value.

The two service paths differ, and I keep that difference on purpose. Building from a CredentialUser stores the LocalSystem SID, while building from the console certificate directly stores null, and the comment there says AccountName stays null as a result. Code that lists certificates probably depends on that null, so filling it in is a separate decision. In the new shape both the SID and the name are null in that case, with IsService true. The comment should say so for both properties.

The missing certificate case needs the same care. Today the name is still null when nothing is found, so the adapter has IsService false and null in both string properties. The shared step that turns a simple name into an adapter accepts null and gives the same outcome. It also means the CredentialUser and certificate overloads apply one rule to ordinary users, so they cannot drift apart on what counts as a SID.

In ResolveName the order of checks becomes: return the cached name if there is one, return the display name if there is no SID, otherwise translate. The two handlers around the translation stay. An unmapped identity or another system failure is a genuine fault worth tracing, and leaving the result uncached lets a later read succeed. Only the parse leaves that block, so a traced error there now always concerns a real SID.

One consequence should be plain to anyone reading SecurityIdentifier as a label: for a plain-named certificate it is now null, and for an empty name it is null where it was empty. AccountName is the member for display and already gives the same text, so nothing is lost. The callers I know of treat null as a case of its own, though what they show or return in that branch still has to be checked for good wording.

A test should pin down the certificate overload with a plain simple name, expecting a null SecurityIdentifier and the name from AccountName, and with a SID name, expecting the text back unchanged. An unmapped SID should return its own text from AccountName on repeated reads. The console certificate passed directly should give IsService true with both strings null, while the same user built through CredentialUser should report the LocalSystem SID. An identifier with no certificate should give IsService false and two nulls.

@@ -3,9 +3,11 @@
  * Each Build overload finds the certificate by subject key identifier, by SID through the
  * certificate manager adapter, or takes it directly. It then compares the certificate's
  * thumbprint, ignoring case, with the console certificate. On a match the adapter is marked as the
- * service and holds the LocalSystem SID string; otherwise the certificate's simple name goes into
- * that same slot. AccountName later turns that stored string into a name through Windows SID
- * translation, caching only a successful result.
+ * service and, when built from a CredentialUser, holds the LocalSystem SID; otherwise the
+ * certificate's simple name is kept as the display name and, only if it parses as a SID, as the
+ * SID too. SecurityIdentifier exposes SID text alone and is null for a plain name. AccountName
+ * later turns the SID into a name through Windows SID translation, caching only a successful
+ * result, and gives the display name when there is no SID or the translation fails.
  */
 namespace MELRERO.BusinessObjects.Security
 {
@@ -31,23 +33,39 @@
         private readonly CredentialUser _credentialUser;
         private readonly bool _isService;
         /// <summary>
-        /// Holds the LocalSystem SID string for the service, the certificate's simple name for
-        /// other users, or null when no certificate was found; ResolveName parses it as SID text.
-        /// </summary>
-        private readonly string _securityIdentifier;
+        /// The SID to translate: LocalSystem for the service, or the one spelled by the
+        /// certificate's simple name. Null when that name is not SID text, when no certificate was
+        /// found, and for the service when it was built from the console certificate directly.
+        /// </summary>
+        private readonly SecurityIdentifier _sid;
+
+        /// <summary>
+        /// The SID text as it was read, or the certificate's simple name when that is not a SID.
+        /// ResolveName falls back to it; null when neither is known.
+        /// </summary>
+        private readonly string _displayName;
 
         /// <summary>
         /// Cache filled only when ResolveName translates the SID successfully.
         /// </summary>
         private string _accountName;
 
-        private CredentialUserAdapter(CredentialUser credentialUser, string securityIdentifier, bool isService)
+        private CredentialUserAdapter(
+            CredentialUser credentialUser,
+            SecurityIdentifier sid,
+            string displayName,
+            bool isService)
         {
             _credentialUser = credentialUser;
             _isService = isService;
-            _securityIdentifier = securityIdentifier;
-        }
-
+            _sid = sid;
+            _displayName = displayName;
+        }
+
+        /// <summary>
+        /// The name to show for the user: the translated account name, else the SID text or the
+        /// certificate's plain name, else null.
+        /// </summary>
         public string AccountName
         {
             get { return ResolveName(); }
@@ -58,9 +76,13 @@
             get { return _isService; }
         }
 
+        /// <summary>
+        /// The user's SID text exactly as it was read, or null when no SID is known. A plain
+        /// certificate name is never returned here; AccountName gives it instead.
+        /// </summary>
         public string SecurityIdentifier
         {
-            get { return _securityIdentifier; }
+            get { return _sid == null ? null : _displayName; }
         }
 
         public CredentialUser User
@@ -72,7 +94,7 @@
         {
             Argument.NotNull(credentialUser, "credentialUser");
 
-            string accountName = null;
+            string simpleName = null;
             X509Certificate2 certificate = null;
             try
             {
@@ -93,10 +115,10 @@
                     if (string.Equals(ConsoleCertificateManager.FindConsoleCertificate().Thumbprint,
                         certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
                     {
-                        return new CredentialUserAdapter(credentialUser, ServiceSid.ToString(), true);
+                        return new CredentialUserAdapter(credentialUser, ServiceSid, ServiceSid.ToString(), true);
                     }
 
-                    accountName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                    simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
                 }
             }
             finally
@@ -105,8 +127,8 @@
             }
 
             // Reached with a null name when no certificate matches the identifier, giving
-            // IsService false and a null AccountName.
-            return new CredentialUserAdapter(credentialUser, accountName, false);
+            // IsService false and null for both SecurityIdentifier and AccountName.
+            return BuildFromSimpleName(credentialUser, simpleName);
         }
 
         public static CredentialUserAdapter Build(string subjectKeyIdentifier)
@@ -124,48 +146,83 @@
         {
             Argument.NotNull(certificate, "certificate");
 
-            // The caller's certificate is not disposed here; in the console case null is stored in
-            // place of a name, so AccountName stays null.
+            // The caller's certificate is not disposed here; in the console case null is stored for
+            // both the SID and the name, so SecurityIdentifier and AccountName stay null.
             var isConsoleUser = string.Equals(ConsoleCertificateManager.FindConsoleCertificate().Thumbprint,
                 certificate.Thumbprint, StringComparison.OrdinalIgnoreCase);
 
-            var subjectKeyIdentifier = certificate.GetSubjectKeyIdentifier();
-            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
-
-            return new CredentialUserAdapter(
-                new CredentialUser(subjectKeyIdentifier),
-                isConsoleUser ? null : name,
-                isConsoleUser);
-        }
-
-        /// <summary>
-        /// Returns the cached name, or null when nothing is stored. Otherwise it parses the stored
-        /// string as a SID and translates it to an NTAccount name. An unmapped SID, or text the SID
-        /// constructor rejects, is traced, and the stored string itself is returned without
-        /// caching, so the next call tries again.
+            var credentialUser = new CredentialUser(certificate.GetSubjectKeyIdentifier());
+            if (isConsoleUser)
+            {
+                return new CredentialUserAdapter(credentialUser, null, null, true);
+            }
+
+            return BuildFromSimpleName(
+                credentialUser,
+                certificate.GetNameInfo(X509NameType.SimpleName, false));
+        }
+
+        /// <summary>
+        /// Builds the adapter of an ordinary user. The simple name, which may be null, always
+        /// becomes the display name; it counts as a SID only when it parses as one.
+        /// </summary>
+        private static CredentialUserAdapter BuildFromSimpleName(CredentialUser credentialUser, string simpleName)
+        {
+            return new CredentialUserAdapter(credentialUser, ParseSid(simpleName), simpleName, false);
+        }
+
+        /// <summary>
+        /// Returns the SID spelled by the text, or null when the text is missing or is not a SID.
+        /// </summary>
+        private static SecurityIdentifier ParseSid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(text);
+            }
+            catch (ArgumentException)
+            {
+                // An ordinary name on a certificate is expected, so it is not traced as an error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached name, or the display name, possibly null, when there is no SID.
+        /// Otherwise it translates the SID to an NTAccount name. A failed translation is traced,
+        /// and the display name is returned without caching, so the next call tries again.
         /// </summary>
         private string ResolveName()
         {
-            if (_securityIdentifier == null || _accountName != null)
+            if (_accountName != null)
             {
                 return _accountName;
             }
 
+            if (_sid == null)
+            {
+                return _displayName;
+            }
+
             try
             {
-                SecurityIdentifier sid = new SecurityIdentifier(_securityIdentifier);
-                _accountName = sid.Translate(typeof(NTAccount)).Value;
+                _accountName = _sid.Translate(typeof(NTAccount)).Value;
             }
             catch (IdentityNotMappedException exception)
             {
 
                 Trace.Out().Error(exception);
-                return _securityIdentifier;
+                return _displayName;
             }
             catch (SystemException exception)
             {
                 Trace.Out().Error(exception);
-                return _securityIdentifier;
+                return _displayName;
             }
 
             return _accountName;
